The photo container collection can only say yes or no to whether anything in it could be marked as seen. A caller that wants to act on the answer, such as marking those submissions, showing how many there are, or highlighting the events and submissions that hold them, has to walk every container again and repeat the same test: another user's work, fully loaded, not yet seen, with null entries inside events skipped. Copies of that test will drift. The collection should list the markable submissions, each only once, give their count, and return the containers that hold them, all matching the existing yes/no answer.

Today the MarkableAsSeen property walks the containers and, for each one, works out whether it is a Submission or an Event. A standalone submission qualifies when its author is not the current user, its LoadState masked with LoadStateMask equals Loaded, and it is not seen. For an event it loops over ev.Submissions, skips null entries and applies the same three tests. The first match returns true. That is all a caller learns. There is no way to get at the submissions that produced the answer.

The gap shows up as soon as anything acts on the flag. A "mark as seen" command, a counter beside a group in the tree, or a highlight on the events that still hold unseen work from others all need the actual submissions or their containers. The only way to get them today is to copy the predicate, with its mask comparison and its null skip for event members. The first copy that forgets the null check or compares LoadState without the mask will disagree with MarkableAsSeen, and the UI will enable a command that then finds nothing to do, or the other way round.

So the predicate should live in one place and everything should be built on it. I pull the per-submission test into a private static IsMarkableAsSeen(Submission), which also returns false for null. The old event loop skipped nulls explicitly, so this keeps that rule. On top of it a second private static, ContainsMarkableSubmission(IPhotoContainer), answers the question for one container: a standalone submission is tested directly and an event is tested member by member. MarkableAsSeen becomes a loop over the containers that returns true on the first container for which ContainsMarkableSubmission holds. Its truth table does not change. The standalone branch never needed a null check because the "as" cast had already produced a non-null submission. The event branch keeps its null skip through the helper.

I add three public members. GetMarkableSubmissions returns an ArrayList of the submissions the predicate accepts, in collection order, with an event's members following the event's own order. GetMarkableContainers returns a new PhotoContainerCollection holding only those containers for which ContainsMarkableSubmission is true. MarkableAsSeenCount is the Count of GetMarkableSubmissions. I use ArrayList because it already appears in AddAuthors and GetSortedPhotoContainers, and a typed collection for submissions may not exist. Returning a PhotoContainerCollection for the containers means the result can be sorted, counted and summarised with what the class already offers.

The collection does not prevent a submission from appearing both on its own and inside an event that is also present. The Contains(Photo) overload checks both the submission and the event, which suggests both can be present. Add and AddRange also do no duplicate checking. Without care, such a submission would be listed twice and the count would be inflated. I deduplicate with ArrayList.Contains, which is exactly how AddAuthors avoids repeated authors, so each submission appears once, at its first occurrence. The scan is quadratic, but AddAuthors accepts the same cost and these lists are the size of one view. Containers themselves are not deduplicated in GetMarkableContainers, because that method mirrors the collection's own membership, duplicates included, the way the rest of the class does.

Take a collection holding submission A by another user, loaded and unseen, followed by event E whose Submissions are null, B by the current user, and C by another user, loaded but already seen. Today MarkableAsSeen is true because of A and nothing more is available. With the change MarkableAsSeen is still true. GetMarkableSubmissions gives a list with only A, MarkableAsSeenCount is 1, and GetMarkableContainers holds only A, because every member of E fails: the null entry, B as the current user's own work, and C as already seen.

Now put A both on its own and as the second member of an event F whose first member is D, another user's loaded, unseen submission, with the collection ordered A then F. MarkableAsSeen is true as before. GetMarkableSubmissions gives A then D, with A's second appearance inside F dropped. MarkableAsSeenCount is 2, and GetMarkableContainers holds both A and F.

I considered making MarkableAsSeen simply return MarkableAsSeenCount > 0. That would be shorter, but the property would lose its early exit and build a list on every read. The header already stresses that aggregates are recomputed on each read, and this flag is probably polled whenever selection or tree state changes. Keeping the short-circuit loop on ContainsMarkableSubmission preserves its cost. The list and the count are only paid for by callers that ask for them.

I also considered letting MarkableAsSeenCount count without allocating. With deduplication it needs the list anyway, and a separate counting loop would be a second place for the rules to diverge. A count that disagrees with the list it describes is worse than one small allocation.

A partially loaded submission, whose masked LoadState is nonzero but not Loaded, stays excluded. That matters because the Loaded property treats any bit inside the mask as loaded, while markability requires the exact Loaded value. I keep the mask-and-compare expression exactly as it stands so the two properties keep their current, different meanings. An empty collection gives false, an empty list, a count of 0 and an empty container collection, which fits MarkableAsSeen's existing false for empty.

EventGroup and SubmissionGroup inherit from this class and get the new members without change. Nothing existing is renamed or has its signature changed. The comparer, the summaries and AddAuthors are untouched, so the tree view's type check on PhotoContainerCollection and PhotoContainerTree's use of PhotoContainerComparer behave as before. The header comment gains a sentence about listing markable submissions and their containers. The comment on MarkableAsSeen stays accurate and stays where it is.

One thing I leave alone on purpose. AddAuthors reads s.Author for every event member without skipping nulls, while the markable path skips them. Changing AddAuthors is outside this task. Routing the new members through it would not help either, since the new helper already handles nulls.

Tests should check that MarkableAsSeen equals MarkableAsSeenCount > 0 across a mix of containers. They should cover null event members, the current user's submissions, seen submissions, and a submission whose masked LoadState is nonzero but not Loaded, all of which must be excluded. They should check that a submission reachable both on its own and through an event is listed once, at its first position. They should check that GetMarkableContainers keeps collection order and contains exactly the containers that hold a markable member. The empty collection case should also be covered.

Finally, the returned ArrayList and PhotoContainerCollection are fresh objects on every call. A caller that marks submissions as seen while iterating the list does not disturb this collection. The next call reflects the new Seen state, since nothing is cached.

@@ -2,7 +2,8 @@
  * Collection of photo containers (events and submissions) keyed by Guid, with aggregate queries
  * over visibility, load and seen state, photo counts and authors. Aggregates walk every container
  * on each read and nothing is cached. Sorting works on a copy ordered by PhotoContainerComparer,
- * and AddAuthors lets groups such as EventGroup collect distinct authors.
+ * and AddAuthors lets groups such as EventGroup collect distinct authors. Submissions that could be
+ * marked as seen can be listed once each, counted, or have their containers gathered.
  */
 using System;
 using System.Collections;
@@ -83,22 +84,8 @@
 				// True when some submission, alone or inside an event, is by another user, fully
 				// loaded and unseen; null submissions in an event are skipped.
 				foreach (IPhotoContainer container in this)
-				{
-					Submission submission = container as Submission;
-					Event ev = container as Event;
-
-					if (submission != null)
-					{
-						if (!submission.Author.IsCurrentUser && SubmissionLoadState.Loaded == (submission.LoadState & SubmissionLoadState.LoadStateMask) && !submission.Seen)
-							return true;
-					}
-					else if (ev != null)
-					{
-						foreach (Submission s in ev.Submissions)
-							if (s != null && !s.Author.IsCurrentUser && SubmissionLoadState.Loaded == (s.LoadState & SubmissionLoadState.LoadStateMask) && !s.Seen)
-								return true;
-					}
-				}
+					if (ContainsMarkableSubmission(container))
+						return true;
 				return false;
 			}
 		}
@@ -119,6 +106,14 @@
 		{
 			// Counts every container, whether event or submission.
 			get{return Count;}
+		}
+
+		/// <summary>
+		/// Number of distinct submissions, alone or inside an event, that MarkableAsSeen accepts.
+		/// </summary>
+		public int MarkableAsSeenCount
+		{
+			get{return GetMarkableSubmissions().Count;}
 		}
 
 		#endregion
@@ -180,6 +175,46 @@
 				totalCount   += summary.TotalCount;
 			}
 			return new VisibilitySummary(totalCount, visibleCount);
+		}
+
+		/// <summary>
+		/// Returns the submissions MarkableAsSeen looks for, in collection order; members of an
+		/// event follow the event's own order. A submission reachable both alone and through an
+		/// event is listed once, at its first occurrence.
+		/// </summary>
+		public ArrayList GetMarkableSubmissions()
+		{
+			ArrayList submissions = new ArrayList();
+			foreach (IPhotoContainer container in this)
+			{
+				Submission submission = container as Submission;
+				Event ev              = container as Event;
+
+				if (submission != null)
+				{
+					if (IsMarkableAsSeen(submission) && !submissions.Contains(submission))
+						submissions.Add(submission);
+				}
+				else if (ev != null)
+				{
+					foreach (Submission s in ev.Submissions)
+						if (IsMarkableAsSeen(s) && !submissions.Contains(s))
+							submissions.Add(s);
+				}
+			}
+			return submissions;
+		}
+
+		/// <summary>
+		/// Returns the containers that hold at least one markable submission, in collection order.
+		/// </summary>
+		public PhotoContainerCollection GetMarkableContainers()
+		{
+			PhotoContainerCollection containers = new PhotoContainerCollection();
+			foreach (IPhotoContainer container in this)
+				if (ContainsMarkableSubmission(container))
+					containers.Add(container);
+			return containers;
 		}
 
 		public SortedPhotoContainerCollection GetSortedPhotoContainers(bool sortAscending)
@@ -213,6 +248,38 @@
 
 
 
+		#region Private Methods
+
+		// A submission is markable when it is by another user, fully loaded and not yet seen;
+		// null entries, which an event's submission list may hold, never are.
+		private static bool IsMarkableAsSeen(Submission submission)
+		{
+			return submission != null
+				&& !submission.Author.IsCurrentUser
+				&& SubmissionLoadState.Loaded == (submission.LoadState & SubmissionLoadState.LoadStateMask)
+				&& !submission.Seen;
+		}
+
+		private static bool ContainsMarkableSubmission(IPhotoContainer container)
+		{
+			Submission submission = container as Submission;
+			Event ev              = container as Event;
+
+			if (submission != null)
+				return IsMarkableAsSeen(submission);
+			if (ev != null)
+			{
+				foreach (Submission s in ev.Submissions)
+					if (IsMarkableAsSeen(s))
+						return true;
+			}
+			return false;
+		}
+
+		#endregion
+
+
+
 		#region Inner Classes
 
 		internal class PhotoContainerComparer : IComparer
